Several usage events are meant to be compared with each other: the two panorama events, the render setting value changes, the measured points and planes, and the two quality analysis events. Today every one of them spells out its own property names and its own error handling, so one mistyped or forgotten key would quietly split the analytics data and nobody would notice. Each such group should have its property set defined in a single place. Event names, property names, values and the existing method signatures must stay exactly as they are, and an analytics failure must still never reach the calling command.

The events I care about here come in groups. PanoOpened and PanoViewTemplateCreated both send SourceType and ResultCode. The contrast, X-ray contrast, brightness, cloud color and tomographic color events all send Value, and PointSizeChanged sends Value plus ViaDropDown. MeasuredPoints and MeasuredPlanes both send SuccessCount and Failures. QualityAnalysisUpdate and QualityAnalysisOn both send SuccessCount, IgnoredCount and FailedCount. Within a group the comments already say that the events are meant to line up and that the event name is what tells them apart.

Nothing in the code enforces that, though. Each method types its keys again as string literals, then repeats the same Capture call and the same catch block. The keys are plain strings, so the compiler has no opinion about them. If someone adds a count to one quality analysis event and forgets the other, or writes Succeeded in one of them, everything still builds and runs. The blanket catch doesn't help either, because a wrong key isn't an exception. The only symptom is a query that comes back with part of the data.

So the property set of each group should exist once. I want four small private functions that return a filled Properties bag: PanoProperties, ValueProperties, MeasurementProperties and AnalysisProperties. The public methods keep their names and parameters and reduce to an event name plus the function that describes its shape. That also makes the methods easier to scan, since what differs between siblings is then nearly all that is left in their bodies.

The obvious smaller step is to turn the keys into constants. That would stop typos, but not a missing property: two methods could still chain different sets of constants, which is the more likely mistake when a group grows. A shared function covers both cases, and each key then stands in one function per group, so a constant adds little on top.

The other option is one private capture method per group, each taking the event name and the arguments, with its own try and catch. It works for most groups, but PointSizeChanged is awkward: it is a value change with one extra property, so such a method would need an optional argument that a single event uses. If the function returns the bag instead, PointSizeChanged can take the shared Value part and chain ViaDropDown onto it, the same way the chaining works today.

The error handling needs care. At present the bag is built inside the try block, so an exception from SetEventProperty is swallowed just like one from EventTracker.Inst or Capture. If I built the bag in the public method and passed it as an argument, it would be built before any guard is entered, and a failure there would reach the command. That would weaken the promise these methods make to their callers.

For that reason CaptureGuarded takes a Func<Properties> rather than a finished bag. It calls the function inside its own try block, stores the result, and then calls Capture with the event name. Building and sending are both covered, in the same order as now: bag first, tracker second. The catch block stays as quiet as the present ones. Func lives in System, which is already imported, so no new using directive is needed.

Passing a lambda does not defer anything in time. CaptureGuarded invokes it immediately on the calling thread, before the public method returns. That matters most for the failures dictionary, which belongs to the caller: it goes into the bag at the same point as before, and it is still the caller's own instance rather than a copy. A null dictionary is passed along unchanged as well, as it is now.

ValueProperties has to accept a double, a bool and a Color struct, so its parameter is an object. The present code already hands all three, and a dictionary too, to the same SetEventProperty method, so that parameter is probably an object itself and the boxing merely happens one call earlier. I should check the library signature once while building. The Color still goes in as the struct and not as text, so the comment in TomographicColorChanged stays true.

Take BrightnessChanged(25.0). Under the present lines it builds a bag with Value set to 25.0 and captures RevitBrightnessChanged. Under the new lines the lambda calls ValueProperties(25.0), which returns a bag with Value set to 25.0, and CaptureGuarded captures it under RevitBrightnessChanged. PointSizeChanged(150, true) gives Value 150 and ViaDropDown true under RevitPointSizeChanged both before and after, with the two keys set in the same order.

For the counts, QualityAnalysisOn(doc, 8, 1, 2) sends SuccessCount 8, IgnoredCount 1 and FailedCount 2 as RevitQualityAnalysisOn today, and it still does with AnalysisProperties. These are three ints in a row, so swapping two of them is a slip that the compiler would let through; I keep the parameter order of the function identical to that of the public methods. The doc argument is unused in both methods and remains so, because the signature has to hold.

No caller has to change. The render settings window passes brightness, contrast and color values straight in, the ribbon configuration calls PointSizeChanged with a percentage and true, and the analysis commands pass the document and three counts. All of those calls compile against the same signatures and result in the same events. Nothing on the analytics side needs to change either, since every event name and every key stays as it is.

I leave events whose property set is their own as they are. They have no sibling to drift away from, so moving them would be a matter of taste and would make this harder to review. The comment at the top does need correcting: it says that each static method builds the bag and catches exceptions itself, which will no longer hold for the grouped events. It should say where the shared shapes and the shared guard are.

A test should pin down the event name and the exact set of keys for each grouped event, since that is what saved queries probably rely on. Comparing the keys of the two panorama events, of the two measurement events and of the two analysis events is a cheap check for the drift described above, and distinct numbers for the three counts would expose a swap. One more case should make the tracker throw and assert that the public method still returns normally. Whether EventTracker.Inst can be replaced in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Sends usage analytics. Each static method builds a PostHog Properties bag from its arguments and
- * hands it, together with a fixed event name, to the shared Logging.EventTracker instance. Each
- * method catches every exception and returns quietly, so an analytics failure never reaches the
- * calling command. Enum arguments are sent as member names through Enum.GetName, and events
- * without details pass null instead of an empty property bag.
+ * Sends usage analytics. Each public or internal method sends one fixed event name, together with a
+ * PostHog Properties bag made from its arguments, to the shared Logging.EventTracker instance.
+ * Events that are meant to be compared with each other take their bag from one shared function at
+ * the end of the class, so their property names cannot drift apart, and are sent through
+ * CaptureGuarded. The other events build and send their bag themselves. Either way every exception
+ * is caught and dropped, so an analytics failure never reaches the calling command. Enum arguments
+ * are sent as member names through Enum.GetName, and events without details pass null instead of an
+ * empty property bag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,16 +52,7 @@
         /// </summary>
         public static void PanoOpened(string source, string resultCode)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("SourceType", source).SetEventProperty("ResultCode", resultCode);
-
-                Logging.EventTracker.Inst.Capture("RevitPanoOpened", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitPanoOpened", () => PanoProperties(source, resultCode));
         }
 
         /// <summary>
@@ -67,16 +61,7 @@
         /// </summary>
         public static void PanoViewTemplateCreated(string source, string resultCode)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("SourceType", source).SetEventProperty("ResultCode", resultCode);
-
-                Logging.EventTracker.Inst.Capture("RevitPanoViewTemplateCreated", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitPanoViewTemplateCreated", () => PanoProperties(source, resultCode));
         }
 
         /// <summary>
@@ -176,16 +161,7 @@
         /// </summary>
         public static void ContrastXRayChanged(double value)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("Value", value);
-
-                Logging.EventTracker.Inst.Capture("RevitContrastXRayChanged", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitContrastXRayChanged", () => ValueProperties(value));
         }
 
         /// <summary>
@@ -193,31 +169,13 @@
         /// </summary>
         public static void UseCloudColorsInTomographicRenderModesChanged(bool value)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("Value", value);
-
-                Logging.EventTracker.Inst.Capture("RevitUseCloudColorsInTomographicRenderModesChanged", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitUseCloudColorsInTomographicRenderModesChanged", () => ValueProperties(value));
         }
 
         public static void TomographicColorChanged(System.Windows.Media.Color value)
         {
-            try
-            {
-                // The Color struct itself goes into the bag rather than a formatted string.
-                Properties properties = new Properties().SetEventProperty("Value", value);
-
-                Logging.EventTracker.Inst.Capture("RevitTomographicColorChanged", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            // The Color struct itself goes into the bag rather than a formatted string.
+            CaptureGuarded("RevitTomographicColorChanged", () => ValueProperties(value));
         }
 
         /// <summary>
@@ -226,46 +184,19 @@
         /// </summary>
         public static void ContrastChanged(double value)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("Value", value);
-
-                Logging.EventTracker.Inst.Capture("RevitContrastChanged", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitContrastChanged", () => ValueProperties(value));
         }
 
         public static void BrightnessChanged(double value)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("Value", value);
-
-                Logging.EventTracker.Inst.Capture("RevitBrightnessChanged", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitBrightnessChanged", () => ValueProperties(value));
         }
 
         public static void PointSizeChanged(double value, bool viaDropDown)
         {
-            try
-            {
-                // The size and the ViaDropDown flag go out in one event, so the two input paths
-                // can be told apart.
-                Properties properties = new Properties().SetEventProperty("Value", value).SetEventProperty("ViaDropDown", viaDropDown);
-
-                Logging.EventTracker.Inst.Capture("RevitPointSizeChanged", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            // The size and the ViaDropDown flag go out in one event, so the two input paths
+            // can be told apart.
+            CaptureGuarded("RevitPointSizeChanged", () => ValueProperties(value).SetEventProperty("ViaDropDown", viaDropDown));
         }
 
         /// <summary>
@@ -300,34 +231,14 @@
 
         public static void MeasuredPoints(int successCount, Dictionary<string, int> failures)
         {
-            try
-            {
-                // The caller's dictionary of per-key failure counts is sent as one nested property
-                // next to the success count.
-                Properties properties = new Properties().SetEventProperty("SuccessCount", successCount).SetEventProperty("Failures", failures);
-
-                Logging.EventTracker.Inst.Capture("RevitMeasuredPoints", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitMeasuredPoints", () => MeasurementProperties(successCount, failures));
         }
         /// <summary>
         /// Same shape as MeasuredPoints, with a separate event name for planes.
         /// </summary>
         public static void MeasuredPlanes(int successCount, Dictionary<string, int> failures)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("SuccessCount", successCount).SetEventProperty("Failures", failures);
-
-                Logging.EventTracker.Inst.Capture("RevitMeasuredPlanes", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitMeasuredPlanes", () => MeasurementProperties(successCount, failures));
         }
 
         public static void ClippingDefined(PickMode pickMode, bool isInverted)
@@ -393,17 +304,7 @@
         /// </summary>
         internal static void QualityAnalysisUpdate(Document doc, int countSuccess, int countIgnored, int countFailed)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("SuccessCount", countSuccess)
-                                                        .SetEventProperty("IgnoredCount", countIgnored)
-                                                        .SetEventProperty("FailedCount", countFailed);
-                Logging.EventTracker.Inst.Capture("RevitQualityAnalysisUpdate", properties);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            CaptureGuarded("RevitQualityAnalysisUpdate", () => AnalysisProperties(countSuccess, countIgnored, countFailed));
         }
 
         /// <summary>
@@ -412,16 +313,67 @@
         /// </summary>
         internal static void QualityAnalysisOn(Document doc, int countSuccess, int countIgnored, int countFailed)
         {
-            try
-            {
-                Properties properties = new Properties().SetEventProperty("SuccessCount", countSuccess)
-                                                        .SetEventProperty("IgnoredCount", countIgnored)
-                                                        .SetEventProperty("FailedCount", countFailed);
-                Logging.EventTracker.Inst.Capture("RevitQualityAnalysisOn", properties);
-
-            }
-            catch (Exception ex)
-            {
+            CaptureGuarded("RevitQualityAnalysisOn", () => AnalysisProperties(countSuccess, countIgnored, countFailed));
+        }
+
+        // Shared event shapes
+
+        /// <summary>
+        /// The properties of every event about opening a panorama or creating a view template for
+        /// one.
+        /// </summary>
+        private static Properties PanoProperties(string source, string resultCode)
+        {
+            return new Properties().SetEventProperty("SourceType", source)
+                                   .SetEventProperty("ResultCode", resultCode);
+        }
+
+        /// <summary>
+        /// The property of every event that reports the new value of a render setting. The value is
+        /// passed on as it is, whatever its type; an event with further details adds them to the
+        /// returned bag.
+        /// </summary>
+        private static Properties ValueProperties(object value)
+        {
+            return new Properties().SetEventProperty("Value", value);
+        }
+
+        /// <summary>
+        /// The properties of every measurement event. The caller's dictionary of per-key failure
+        /// counts is sent as one nested property next to the success count.
+        /// </summary>
+        private static Properties MeasurementProperties(int successCount, Dictionary<string, int> failures)
+        {
+            return new Properties().SetEventProperty("SuccessCount", successCount)
+                                   .SetEventProperty("Failures", failures);
+        }
+
+        /// <summary>
+        /// The properties of every quality analysis event that reports element counts.
+        /// </summary>
+        private static Properties AnalysisProperties(int countSuccess, int countIgnored, int countFailed)
+        {
+            return new Properties().SetEventProperty("SuccessCount", countSuccess)
+                                   .SetEventProperty("IgnoredCount", countIgnored)
+                                   .SetEventProperty("FailedCount", countFailed);
+        }
+
+        /// <summary>
+        /// Builds the property bag and captures the event. The bag is passed as a function so that
+        /// it is built inside the try block: a failure while building it is dropped just like a
+        /// failure while sending.
+        /// </summary>
+        private static void CaptureGuarded(string eventName, Func<Properties> buildProperties)
+        {
+            try
+            {
+                Properties properties = buildProperties();
+
+                Logging.EventTracker.Inst.Capture(eventName, properties);
+            }
+            catch (Exception ex)
+            {
+                // Neither logged nor rethrown; the caller carries on as if the event had been sent.
                 return;
             }
         }
